The object data key is spelled out separately in the description keys and in the parameter keys, and only a comment asks that the two stay equal. Make it impossible for them to drift apart, while the key text and both constant names stay as they are.

ParObjectDataKey and ParObjectData both hold the text RBCR_PAR_OBJECTDATA, each typed out as its own literal. The comments say that they name one key and must change together, but nothing enforces it. If someone alters one literal, everything still compiles, and code using one constant would probably stop finding what code using the other has stored. The same goes for a slip in a single character. This is a matter of correctness, not speed: the strings are constants, so there is no run-time work here to save.

I want one literal and one constant that refers to it. ParameterKeys.ParObjectData is the natural owner, since the text carries the PAR segment and sits among the parameter keys, so ParObjectDataKey takes its value from there. Dropping one of the names would also leave a single definition, but other code probably uses both, and renaming callers is more than this problem needs. A static readonly field would be worse, because it could no longer serve in case labels, attribute arguments or other constant expressions. A const initialised from another const remains a compile-time constant.

The two classes live in different namespaces, so the reference is written as ParameterNames.ParameterKeys.ParObjectData, which needs no using directive. Both are internal, so access is not an issue. The reference runs one way only, so there is no circular definition. The comments on both sides have to change too: the first would otherwise still ask for a manual update in two places, and the second should tell whoever edits the literal that the description key follows it.

Today ParObjectDataKey evaluates to RBCR_PAR_OBJECTDATA, and it evaluates to the same text afterwards, so lookups with either name give what they give now. The difference shows only when the literal is altered: at present, changing ParObjectData to RBCR_PAR_OBJDATA leaves ParObjectDataKey at RBCR_PAR_OBJECTDATA, while with the reference both become RBCR_PAR_OBJDATA once the code is rebuilt. A test worth having pins the exact text of both constants, because saved drawings may depend on it.

@@ -57,10 +57,11 @@
 		internal const string ParDescHaveRDistKey = "RBCR_PAR_DESC_HAVE_RDIST";
 		internal const string ParDescRDistKey = "RBCR_PAR_DESC_RDIST";
 		/// <summary>
-		/// Has the same text as ParameterKeys.ParObjectData, so both constants name one key and
-		/// must change together.
+		/// Names the same key as ParameterKeys.ParObjectData and takes its value from there, so the
+		/// text is written only once and the two constants cannot differ. It is still a compile-time
+		/// constant. To change the text, change ParameterKeys.ParObjectData.
 		/// </summary>
-		internal const string ParObjectDataKey = "RBCR_PAR_OBJECTDATA";
+		internal const string ParObjectDataKey = ParameterNames.ParameterKeys.ParObjectData;
 		internal const string ParDescTemplateKey = "RBCR_PAR_DESC_TEMPLATE";
 		internal const string ParSizeKey = "SELROZO_PAR_SIZE";
 		/// <summary>
@@ -150,7 +151,9 @@
 		internal const string ParVecEnum = "RBCR_PAR_VEC_ENUM";
 		internal const string ParBarLengthAve = "RBCR_PAR_BAR_LENGTH_AVE";
 		/// <summary>
-		/// Shares its text with DescriptionKeys.ParObjectDataKey.
+		/// The only place where the text of this key is written. DescriptionKeys.ParObjectDataKey is
+		/// defined from this constant, so a change here applies to both names once the code is
+		/// rebuilt.
 		/// </summary>
 		internal const string ParObjectData = "RBCR_PAR_OBJECTDATA";
 		internal const string ParOrigin = "RBCR_PAR_ORIGIN";
